An item can only be converted to its client form at the strengthen level it already has, so a strengthen screen cannot show what the next level would give. Callers should be able to get the item as it would be at a chosen level, leaving the server data untouched.

Today fromGoodsInfoList takes only the server item, and the level is fixed in two spots: strengthen is copied from sg.strengthen, and GetStrenthenConfig is asked for that same sg.strengthen. A screen wanting to show the result of an upgrade has two poor options. It can overwrite strengthen on the converted object, which leaves property_list reflecting the old level. Or it can write a different level into the GoodsInfoList before converting, which alters data that describes the item's real state.

The level is the only input that has to vary, so I make it a parameter of the conversion body and let fromGoodsInfoList pass sg.strengthen into it. A separate bonus calculator would have to repeat the config lookup and could drift from the real conversion; sharing one body means a preview and a converted item always follow the same rules. The new entry point gets its own name, previewStrengthen, because its result describes a hypothetical item. Existing calls with one argument, such as the one that builds an InvGameItem for an auction entry, keep their signature and their result.

Take an item whose sg.strengthen is 5. At present the result has strengthen 5 and the config for level 5, whatever the caller is after. With the change, fromGoodsInfoList gives exactly that, while a preview at 6 gives strengthen 6 and the config for level 6, with sg.strengthen still 5. Setting both values matters: the item slot branches on strengthen >= 6, so a preview carrying the old number would show new bonuses with the old look.

A level without a config leaves property_list null, as the existing comment says, and I keep that so a caller can tell there is nothing to preview. The remaining risk is converting a preview back to the server form, since it would carry the chosen level; the summary warns about that. A test should pin that previewing at the current level matches the plain conversion, that another level moves strengthen and property_list together, and that sg is unchanged afterwards.

@@ -50,6 +50,17 @@
 
     public static ClientGoodsInfo fromGoodsInfoList(GoodsInfoList sg)
     {
+        return previewStrengthen(sg, sg.strengthen);
+    }
+
+    /// <summary>
+    /// Converts the item as it would be at the given strengthen level. Only strengthen and
+    /// property_list depend on the level; the rest matches fromGoodsInfoList, and sg is not
+    /// modified. property_list is null when the level has no strengthen config.
+    /// toGoodsInfoList would write the given level back, so use a preview for display only.
+    /// </summary>
+    public static ClientGoodsInfo previewStrengthen(GoodsInfoList sg, Byte strengthen)
+    {
         ClientGoodsInfo Info = new ClientGoodsInfo();
 
         Info.id = sg.id;
@@ -57,7 +68,7 @@
         Info.total = sg.total;
         Info.bind = sg.bind;
         Info.location = sg.location;
-        Info.strengthen = sg.strengthen;
+        Info.strengthen = strengthen;
         Info.lucky = sg.lucky;
 
         // These fields are set to zero here rather than copied from sg.
@@ -72,7 +83,7 @@
         var smithList = new List<GoodsPropertyList>();
         var eftemp = ManagerTemplate<ItemManager>.instance.GetGoodsCfg(sg.goods_id);
 
-        var newStren = ManagerTemplate<CraftManager>.instance.GetStrenthenConfig(sg.strengthen);
+        var newStren = ManagerTemplate<CraftManager>.instance.GetStrenthenConfig(strengthen);
         // When no strengthen config exists for this level, property_list stays null. When one
         // exists but extraProperty is 0, it becomes an empty array.
         if (newStren != null)
